Editor code that works on one data region has to gather that region's state by hand. The new-record mark and the row primary key sit in separate dictionaries, and nothing says what a missing entry means. The page, total and sort settings come back as a bare object, chosen by a free-form string that the interface never explains.

We want one place to ask about a single data region of the current form, with typed settings, known setting names and a defined answer for unregistered regions. Existing implementers and callers must keep working unchanged.

The run info interface describes a whole editor, but several of its members are really about one data region. RegNewRecordMark is a Dictionary<int, bool>, DataRegRowKeys is a Dictionary<int, string>, and GetDataInputProfile takes a dataRegId. Code that works on a single region has to know all three and carry the same id to each of them.

The lookups are awkward because the contract is thin. DataRegRowKeys says that it is keyed by data region id, while the summary of RegNewRecordMark speaks only of marks for new records in each floating region and never says what the int is. Neither says what it means when a region has no entry, so each consumer has to choose between the indexer, which throws, and a TryGetValue with its own fallback.

GetDataInputProfile is looser still. All four of its param tags are empty, setType is a plain string, and the result leaves through an out object. I know that the program passes "PageSet", "TotalSet" and "SortSet" there, but nobody can learn those names from the interface. A misspelt name compiles without complaint, and every consumer casts the result for itself.

The obvious move is to put region-level members on IFormEditRunInfoProvider itself. I reject that because the interface has several implementers: the FormEditorBase classes and FormEditRunInfoProviderDefImpl. A new member would break each of them until it was filled in, and they would all repeat the same dictionary lookup. The answer follows entirely from members that already exist, so it does not belong to the implementers.

Splitting the region members off into a smaller base interface is the other tempting route. It has a trap: Context is implemented explicitly as IFormEditRunInfoProvider.Context, and C# requires an explicit implementation to name the interface that declares the member. Any other member implemented that way would stop compiling once it moved. I leave every declaration where it is.

So I add a small class beside the interface, FormEditDataRegRunInfo, built from a provider and a data region id. It offers HasNewRecord, RowKey, IsFormReadOnly and a generic GetProfile. I prefer an ordinary class to extension methods because the region id is then given once rather than at each call, and because it asks nothing newer of the compiler or the framework references.

The view holds the provider and the id and nothing else. Every property goes back to the provider when it is read, FormId included. That matters if an editor moves to another form or replaces its dictionaries while a view is alive: a copied value would go stale, whereas a live read follows the provider. The price is a repeated profile read when GetProfile is called twice, which is just what two direct calls cost today.

Take a provider whose RegNewRecordMark holds only region 3 with the value true. Today RegNewRecordMark[3] gives true, and RegNewRecordMark[5] throws KeyNotFoundException. With the view, HasNewRecord is true for region 3 and false for region 5. If region 3 is stored as false, the view also answers false, because the stored value is checked as well as the presence of the key.

Row keys follow the same rule with a different empty answer. If DataRegRowKeys maps 3 to "ID", RowKey is "ID" for region 3 and null for region 5. I choose null over an empty string so that an unregistered region stays distinct from one registered with an empty key. Either dictionary being null is treated as nothing registered, since the interface does not promise that these properties are always filled.

For settings, GetProfile passes the current FormId and the stored region id to GetDataInputProfile and casts the result to the requested type. A null result stays null, which is why the type parameter is limited to classes. I use a real cast rather than the as operator: if a sort setting is requested as the wrong type, an InvalidCastException points at the mistake, whereas as would make it look as though the region had no setting.

The three setting names become constants in DataInputProfileTypes, with exactly the string values that are passed today. I keep setType as a string instead of introducing an enum, because GetDataInputProfile already accepts strings and an implementer may understand names beyond these three. Constants make the known ones discoverable without closing the set, and calls that use literals keep their meaning.

IsFormReadOnly on the view asks the provider about its own FormId, the same pairing that the editor helper already uses. It is named after the form, not the region, because the lock belongs to the form and the interface has no region-level lock to report. RowFilter is also a Dictionary<int, string>, but its declaration does not say what the int stands for, so I leave it out of the view rather than guess.

The comments have to carry the contract too. The parameters of GetDataInputProfile and IsFormReadOnly get real descriptions, and the two dictionaries state what an absent region means. One assumption needs checking against the code that fills RegNewRecordMark: its key is probably the same data region id that DataRegRowKeys uses. The summary and the type both point that way, but the present text does not settle it.

Tests can use a simple stub provider. They should pin a region stored as true, one stored as false, one that is absent, and a null dictionary; a present and an absent row key; and a profile call that receives the expected name, form id and region id. Two more cases are worth having: changing the stub's FormId between two reads, to show that the view follows it, and requesting a profile as the wrong class, to show that the cast fails openly.

@@ -8,7 +8,30 @@
 
 namespace CaltaFen.ROL.UI.DataInput.FormEditor {
     /// <summary>
-    /// 表单编辑器行为能力接口
+    /// 录入组件自定义数据的类型名称，用作
+    /// <see cref="IFormEditRunInfoProvider.GetDataInputProfile"/> 的 setType 参数
+    /// </summary>
+    internal static class DataInputProfileTypes {
+
+        /// <summary>
+        /// 分页设置
+        /// </summary>
+        public const string PageSet = "PageSet";
+
+        /// <summary>
+        /// 合计设置
+        /// </summary>
+        public const string TotalSet = "TotalSet";
+
+        /// <summary>
+        /// 排序设置
+        /// </summary>
+        public const string SortSet = "SortSet";
+    }
+
+    /// <summary>
+    /// 表单编辑器行为能力接口；只关心单个数据区域时使用
+    /// <see cref="FormEditDataRegRunInfo"/>
     /// </summary>
     internal interface IFormEditRunInfoProvider {
 
@@ -43,7 +66,7 @@
         int DataVer { get; }
 
         /// <summary>
-        /// 表单ID
+        /// 当前表单ID，<see cref="FormEditDataRegRunInfo"/> 按此表单读取
         /// </summary>
         int FormId { get; }
 
@@ -75,8 +98,8 @@
         /// <summary>
         /// 判断表单是否被用户锁定
         /// </summary>
-        /// <param name="formId"></param>
-        /// <returns></returns>
+        /// <param name="formId">表单ID</param>
+        /// <returns>true 表示表单已锁定</returns>
         bool IsFormReadOnly(int formId);
         /// <summary>
         /// Marks one data link editable or locked; isReadOnly true blocks input on that cell.
@@ -89,10 +112,10 @@
         /// <summary>
         /// 读取录入组件自定义数据
         /// </summary>
-        /// <param name="setType"></param>
-        /// <param name="formId"></param>
-        /// <param name="dataRegId"></param>
-        /// <param name="profile"></param>
+        /// <param name="setType">类型名称，已知取值见 <see cref="DataInputProfileTypes"/></param>
+        /// <param name="formId">表单ID</param>
+        /// <param name="dataRegId">数据区域ID</param>
+        /// <param name="profile">读取到的自定义数据</param>
         void GetDataInputProfile(string setType, int formId, int dataRegId,
             out object profile);
 
@@ -112,7 +135,8 @@
         Dictionary<int, string> RowFilter { get; set; }
 
         /// <summary>
-        /// 各个浮动区内新建记录的标识
+        /// 各个浮动区内新建记录的标识，键为数据区域ID；
+        /// 未登记的区域视为没有新建记录
         /// </summary>
         Dictionary<int, bool> RegNewRecordMark { get; }
 
@@ -123,8 +147,64 @@
 
         /// <summary>
         /// Row primary keys keyed by data region id; the same shape as DataRegRowKeys on
-        /// IFormEditorProvider.
+        /// IFormEditorProvider. A region without an entry has no known row key.
         /// </summary>
         Dictionary<int, string> DataRegRowKeys { get; }
     }
+
+    /// <summary>
+    /// 单个数据区域的运行信息；每次读取都取自编辑器当前状态，不保存副本
+    /// </summary>
+    internal sealed class FormEditDataRegRunInfo {
+
+        private readonly IFormEditRunInfoProvider _runInfo;
+        private readonly int _dataRegId;
+
+        public FormEditDataRegRunInfo(IFormEditRunInfoProvider runInfo, int dataRegId) {
+            _runInfo = runInfo;
+            _dataRegId = dataRegId;
+        }
+
+        /// <summary>
+        /// 所在表单是否被用户锁定
+        /// </summary>
+        public bool IsFormReadOnly {
+            get { return _runInfo.IsFormReadOnly(_runInfo.FormId); }
+        }
+
+        /// <summary>
+        /// 区域内是否有新建记录；未登记的区域返回 false
+        /// </summary>
+        public bool HasNewRecord {
+            get {
+                Dictionary<int, bool> marks = _runInfo.RegNewRecordMark;
+                bool isNew;
+                return marks != null && marks.TryGetValue(_dataRegId, out isNew) && isNew;
+            }
+        }
+
+        /// <summary>
+        /// 区域的行主键；未登记的区域返回 null
+        /// </summary>
+        public string RowKey {
+            get {
+                Dictionary<int, string> rowKeys = _runInfo.DataRegRowKeys;
+                string rowKey;
+                if (rowKeys != null && rowKeys.TryGetValue(_dataRegId, out rowKey)) {
+                    return rowKey;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前表单中本区域的自定义数据；没有数据时返回 null，类型不符时抛出转换异常
+        /// </summary>
+        /// <param name="setType">类型名称，已知取值见 <see cref="DataInputProfileTypes"/></param>
+        public T GetProfile<T>(string setType) where T : class {
+            object profile;
+            _runInfo.GetDataInputProfile(setType, _runInfo.FormId, _dataRegId, out profile);
+            return (T)profile;
+        }
+    }
 }
